The outgoing-document tests handle each file once and stop. When a file is set aside, the tests check at most that the send folder offers it again. Nothing shows that it can then be sent, that a file still failing returns to the same state, or that an accepted file is not sent a second time. Please cover what happens over repeated runs through the send folder, including one holding files in different states. The tests should catch a lost retry or a document delivered twice, the two failures that matter most to a participant. Existing checks must stay.

The header says that each processor test writes one document and runs OutcomeDocumentProcessor.ProcessAsync. That suits the rules for a single file, but a send folder is not worked through once. It is scanned, the offered files are processed, and later it is scanned again. The state one round leaves behind is the input of the next, and the tests do not follow it that far.

The failure test comes closest. It rescans the send folder through GettingFilesForSending and compares the offered names: a .err file comes back under its original name, and an .errName file does not come back. That proves the offer and nothing after it. If processing an offered file broke, because the original name no longer led to a real file for instance, that assertion would still hold.

The I/O failure test has the same limit and more at stake. It ends with doc.txt.err and no job when the service has not accepted the file, or with doc.txt.tmp and job 5 when it has. The reason for treating the two differently is what follows: the first file must go out later, and the second must never go out again. Only the processed flag, the names and the job are checked today, so the consequence is assumed.

I therefore want a small notion of a pass in the class: scan the folder, process everything offered, and report which files were really processed. Offered wraps the scan and returns the names in ordinal order, and PassAsync runs the processor over them. Sorting matters because directory listing order is not something a test should lean on, and it also makes the order of recorded jobs predictable.

PassAsync keeps only names whose result has HasProcessed set. I do not want to assert whether the scan itself leaves out a .tmp file or the processor passes over it, since the two probably overlap. Either way the file is absent from the returned names and is not sent, which is the outcome worth pinning.

An alternative is to repeat the ProcessAsync call with a document built by hand for the original name. That bypasses the scan, so it would miss any disagreement between the name the scan offers and the file on disk, which is the seam I care about. Building each document from an offered name exercises both halves together. The construction of OutcomeDocumentInfo moves into Info, so Document and the pass build it the same way, while Document still writes the file first.

For the failure test I keep the direct check of the offered names and follow it with a pass while the cause persists. Take doc.txt with a server error and the suffix .err. At present the test ends once the scan gives doc.txt. With the extra pass, doc.txt is processed again, the folder holds doc.txt.err again, the service has seen two sends and no job exists. A slip that stacked suffixes into doc.txt.err.err would show up here.

For a file set aside with .errName, the same lines expect the pass to process nothing and the file to keep its name. When serverError is null the send count stays at zero, since a file refused before sending is either refused there again or not offered at all. I do not count journal rows after the repeat: whether a repeated failure deserves its own row is a separate question that this work need not settle.

In the I/O test I remove the cause and make another pass. The send error is cleared, the signed-copy folder becomes usable, and the service would answer with job 6. In the unaccepted case doc.txt.err goes out, so the folder holds doc.txt.tmp and the only job is 6. In the accepted case nothing is processed, no further send happens and the only job is still 5. The different id makes a duplicate visible even if the job count were right by accident.

There I compare the send count before and after the pass rather than a total. Whether the fake service counts a send that throws is its own affair, and the test should not rest on it. Restoring the signed-copy folder also makes the accepted case stricter: the file stays put because it was accepted, not because an archive still cannot be written.

A recovery test then covers the ordinary life of a .err file. One case starts with an empty doc.txt, the other with content the service refuses. Both give doc.txt.err after the first pass. The test writes content into that file, as a user repairing it in place would, and lets the service accept. The second pass must record exactly one job, with the .tmp file as the one being sent and doc.txt under DirSent as its final place. A third pass must do nothing.

The last gap is several files side by side, where one refusal could stop the rest or a wrong file could be picked up. I put a fresh good.txt, a late.txt.err with content, an empty.txt, a bad:name.txt.errName, a taken.txt.tmp and jobs.db in one folder. The pass should process empty.txt, good.txt and late.txt, send two of them, and leave the other three exactly as named. empty.txt sorts first on purpose, so the refusal comes before both sends.

A second pass over that folder should process only empty.txt, with two sends and two jobs as before and the same set of names. That states the stable condition of a folder in one place. The bad name is placed there already set aside, because its first refusal is a matter for the single-file failure test, and what counts here is that it stays out of later rounds.

I leave out the case of a fresh doc.txt lying next to an older doc.txt.err. Which should win is a rule that still has to be checked in the file manager, and a test should not invent it. The comments need to follow as well: the header must no longer speak of one document only, the class summary should mention later passes, and the note on the shared manager must cover every scan rather than just the one in the failure test.

@@ -2,8 +2,10 @@
  * Exercises the participant model and the outgoing-document processor against the real file
  * system, under a fresh temp folder per test. Fakes replace the remote service, the journal and
  * the job store. Each processor test builds an organization whose send, sent and sent-sign folders
- * live under _root, writes one document, and runs OutcomeDocumentProcessor.ProcessAsync. It then
- * checks which files remain or were renamed, what the fake service received, which jobs were
+ * live under _root and writes one or more documents. It then runs
+ * OutcomeDocumentProcessor.ProcessAsync on a single document, or makes whole passes over the send
+ * folder, each of which scans the folder and processes every file the scan offers. The tests
+ * check which files remain or were renamed, what the fake service received, which jobs were
  * recorded and what the journal holds. AppCoreSettings values set here are written to the shared
  * config.
  */
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// The participant model's merging of users, the outgoing processor's rules for
-    /// files it skips, refuses or sets aside (.err is retried, .errName is not).
+    /// files it skips, refuses or sets aside (.err is retried, .errName is not), and what
+    /// becomes of those files on later passes over the send folder.
     /// </summary>
     [Collection("Logic.Config")]
     public class LogicModelsTests
@@ -53,8 +56,8 @@
         private readonly FakePhotonService _photon = new FakePhotonService();
         private readonly JobsDb _jobs = new JobsDb();
         /// <summary>
-        /// The processor and the tests share this manager, so the queue scan in the failure test
-        /// applies the same rules the processor used.
+        /// The processor and the tests share this manager, so every scan of the send folder made
+        /// by a test applies the same rules the processor used.
         /// </summary>
         private readonly DocumentFilesManager _files = new DocumentFilesManager(new FileSystem(), new RenteVo("LogicTests") { NoLog = true }, new ExtendedLogOff());
 
@@ -174,11 +177,81 @@
 
             // Rescanning the send folder shows the retry rule: a .err file is offered again under
             // its original name, while an .errName file is not offered.
-            _files.GettingFilesForSending(org, out var queued);
-            Assert.Equal(suffix == ".err" ? new[] { name } : new string[0], queued.Select(x => x.Name));
-        }
-
-        /// <summary>An I/O failure after the rename sets the file aside while the service has not accepted it; after that the job is kept and the file waits for it.</summary>
+            var offered = suffix == ".err" ? new[] { name } : new string[0];
+            Assert.Equal(offered, Offered(org));
+
+            // The cause is still there, so the next pass ends in the same state: a .err file is
+            // tried and set aside again under the same name, an .errName file is left alone.
+            Assert.Equal(offered, await PassAsync(org));
+            Assert.Equal(new[] { name + suffix }, SendFolder(org));
+            Assert.Equal(serverError == null ? 0 : 2, _photon.Sent.Count);
+            Assert.Empty(_jobs.Jobs);
+        }
+
+        /// <summary>A .err file goes out on the first pass after its cause is gone, and goes out only once.</summary>
+        [Theory]
+        [InlineData("", null)]
+        [InlineData("содержимое", "Получатель не найден")]
+        public async Task Err_file_is_sent_once_after_its_cause_is_gone(string text, string serverError)
+        {
+            AppCoreSettings.Set("GettingDocumentJobDelaySeconds", "30");
+            var org = Organization();
+            var document = Document(org, "doc.txt", text);
+            _photon.Job = new DocumentJobDto { Id = 7, Status = DocumentJobStatus.Error, Error = serverError };
+
+            Assert.Equal(new[] { "doc.txt" }, await PassAsync(org));
+            Assert.Equal(new[] { "doc.txt.err" }, SendFolder(org));
+            Assert.Empty(_jobs.Jobs);
+
+            // The user repairs the file where it lies, and the service now accepts it.
+            var refused = _photon.Sent.Count;
+            File.WriteAllText(Path.Combine(org.DirSend, "doc.txt.err"), "содержимое");
+            _photon.Job = new DocumentJobDto { Id = 8, DocumentId = Guid.NewGuid(), Status = DocumentJobStatus.Pending };
+
+            Assert.Equal(new[] { "doc.txt" }, await PassAsync(org));
+            var job = Assert.Single(_jobs.Jobs);
+            Assert.Equal((8L, document.FileInfo.FullName + ".tmp", Path.Combine(org.DirSent, "doc.txt")),
+                (job.DocumentJobId, job.SendingFileFullName, job.SentFileFullName));
+
+            // The accepted file waits for its job, so a further pass has nothing to do.
+            Assert.Empty(await PassAsync(org));
+            Assert.Equal(refused + 1, _photon.Sent.Count);
+            Assert.Equal(new[] { "doc.txt.tmp" }, SendFolder(org));
+        }
+
+        [Fact]
+        public async Task One_pass_settles_each_file_in_the_folder_by_its_own_state()
+        {
+            // empty.txt is processed first, so its refusal must not stop the two files after it.
+            AppCoreSettings.Set("GettingDocumentJobDelaySeconds", "30");
+            var org = Organization();
+            Document(org, "empty.txt", "");
+            Document(org, "good.txt", "x");
+            Document(org, "late.txt.err", "x");
+            Document(org, "bad:name.txt.errName", "x");
+            Document(org, "taken.txt.tmp", "x");
+            Document(org, "jobs.db", "x");
+            _photon.Job = new DocumentJobDto { Id = 42, DocumentId = Guid.NewGuid(), Status = DocumentJobStatus.Pending };
+
+            Assert.Equal(new[] { "empty.txt", "good.txt", "late.txt" }, await PassAsync(org));
+
+            var settled = new[] { "bad:name.txt.errName", "empty.txt.err", "good.txt.tmp", "jobs.db", "late.txt.tmp", "taken.txt.tmp" };
+            Assert.Equal(settled, SendFolder(org));
+            Assert.Equal(new[] { Path.Combine(org.DirSent, "good.txt"), Path.Combine(org.DirSent, "late.txt") }, _jobs.Jobs.Select(x => x.SentFileFullName));
+            Assert.Equal(2, _photon.Sent.Count);
+            Assert.Contains("пустой файл", Assert.Single(_journal.Rows, x => x.Type == LogTypes.Error).Detail);
+
+            // Only the empty file is tried again; the sent ones are neither resent nor recorded twice.
+            Assert.Equal(new[] { "empty.txt" }, await PassAsync(org));
+            Assert.Equal(settled, SendFolder(org));
+            Assert.Equal(2, _photon.Sent.Count);
+            Assert.Equal(2, _jobs.Jobs.Count);
+        }
+
+        /// <summary>
+        /// An I/O failure after the rename sets the file aside while the service has not accepted it;
+        /// after that the job is kept and the file waits for it. The next pass sends only the former.
+        /// </summary>
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -207,6 +280,18 @@
             // and job 5 is recorded.
             Assert.Equal(new[] { accepted ? "doc.txt.tmp" : "doc.txt.err" }, Directory.GetFiles(org.DirSend).Select(Path.GetFileName));
             Assert.Equal(accepted ? new[] { 5L } : new long[0], _jobs.Jobs.Select(x => x.DocumentJobId));
+
+            // With the cause gone, the next pass sends the file the service never accepted. The
+            // accepted one is not sent again, although its archive copy could now be written.
+            _photon.SendError = null;
+            _photon.Job = new DocumentJobDto { Id = 6, DocumentId = Guid.NewGuid(), Status = DocumentJobStatus.Pending };
+            org.DirSentSign = TempDir.Sub(_root, "signRestored");
+            var sentBefore = _photon.Sent.Count;
+
+            Assert.Equal(accepted ? new string[0] : new[] { "doc.txt" }, await PassAsync(org));
+            Assert.Equal(accepted ? 0 : 1, _photon.Sent.Count - sentBefore);
+            Assert.Equal(new[] { "doc.txt.tmp" }, SendFolder(org));
+            Assert.Equal(new[] { accepted ? 5L : 6L }, _jobs.Jobs.Select(x => x.DocumentJobId));
         }
 
         /// <summary>
@@ -237,7 +322,37 @@
         {
             var path = Path.Combine(dir ?? org.DirSend, name);
             File.WriteAllText(path, text);
-            return new OutcomeDocumentInfo { FileInfo = new FileSystem().FileInfo.New(path), ClientInteraction = org };
+            return Info(org, path);
+        }
+
+        private static OutcomeDocumentInfo Info(Sed2Organization org, string path) =>
+            new OutcomeDocumentInfo { FileInfo = new FileSystem().FileInfo.New(path), ClientInteraction = org };
+
+        /// <summary>The names now in the send folder, in ordinal order.</summary>
+        private static string[] SendFolder(Sed2Organization org) =>
+            Directory.GetFiles(org.DirSend).Select(x => Path.GetFileName(x)).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+
+        /// <summary>The names a scan of the send folder offers, in ordinal order.</summary>
+        private string[] Offered(Sed2Organization org)
+        {
+            _files.GettingFilesForSending(org, out var queued);
+            return queued.Select(x => x.Name).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// One pass over the send folder: every offered file goes to the processor. Returns the
+        /// names it processed, without those it passed over.
+        /// </summary>
+        private async Task<string[]> PassAsync(Sed2Organization org)
+        {
+            var processed = new List<string>();
+            foreach (var name in Offered(org))
+            {
+                var result = await Processor().ProcessAsync(_journal, null, Options(), Info(org, Path.Combine(org.DirSend, name)));
+                if (result.HasProcessed)
+                    processed.Add(name);
+            }
+            return processed.ToArray();
         }
 
         private sealed class Telemetry : IFilePreparingForSendingOperationTelemetryCollector
